The examples on the drawer demo page do not work when someone copies them. Apart from the basic one, no markup sample has anything that opens its drawer. The placements sample declares four open flags but shows only two drawers. The footer sample is a form with a single text field that stores nothing.

Each sample should be usable by itself. It should open and close every drawer it declares, cover all four placements, and keep what is typed in name, email and message until submit, which closes the drawer and leaves the form empty. Only the displayed sample text should change.

The constants on this page are its teaching material: a markup string and a code-behind string for each example, meant to be copied together. Read that way, only the basic pair does its job, because it has an `SbButton` that sets `_basicOpen` to true. The placements, footer and width markup all begin directly with an `SbDrawer` bound to a flag, and nothing in either half of those pairs ever sets that flag to true.

The width sample shows this clearly. Its code-behind declares `_narrowOpen` and `_wideOpen` with no initialiser, so both are false. The markup binds two drawers to them, at 250px and 600px, and stops there. Pasted into a fresh page, it gives two closed drawers and no way to see either. With an opener in front of each drawer, clicking the narrow one sets `_narrowOpen` to true and the 250px drawer opens, while `_wideOpen` stays false. A button inside the drawer then sets the flag back to false.

The placements sample has a second gap. Its code-behind declares `_startOpen`, `_endOpen`, `_topOpen` and `_bottomOpen`, but the markup uses only the start and top flags. A reader is left with two unused fields and has to guess the other two placements. I want all four drawers there, with `_bottomOpen` given the same 300px height as the top one, since both presumably extend vertically. The names `SbDrawerPlacement.End` and `SbDrawerPlacement.Bottom` are inferred from the flag names and from the `Start` and `Top` members already used, so they have to be checked against the enum: a wrong name inside a string literal would compile here and fail only for the person who copies it.

For closing, I am putting a plain Close button inside each of the basic, placement and width drawers. The two-way `@bind-Open` suggests that the drawer can also dismiss itself, probably through a backdrop or a header control, but none of the samples says so. A button that sets the same flag to false uses only what the samples already use, and it shows that the flag works in both directions. The basic sample gets one as well, so that the rule is the same everywhere.

The footer sample needs the most work. It is titled "Form", yet it has one `SbTextField` labelled Name with no binding, and its code-behind has only `_footerOpen`. If I type "abc" and press Submit, the flag goes to false and no field in the code-behind has received "abc". The page class itself already holds `_formName`, `_formEmail` and `_formMessage`, so the natural step is to show those same three fields in the snippet and bind an input to each. I am assuming that `SbTextField` follows the usual Blazor `Value` and `ValueChanged` convention, which `@bind-Value` relies on; that also has to be confirmed against the component.

Binding the fields has a consequence. Once the values live in the pasted component, closing the drawer no longer has anything to do with clearing them, and the next opening would show the old entry. So Submit has to do two things, and a lambda in the markup becomes awkward. I am moving that into a small `SubmitForm` method in the code-behind snippet, with a comment marking where the values would be used before they are cleared. With "abc" in Name, pressing Submit then leaves `_formName` as an empty string and `_footerOpen` as false, and the next opening starts blank.

I considered adding the method to the page class as well and leave it out. The class would gain a private member that nothing in this change calls, and the request concerns the sample text, not how the live demo behaves. I also considered building the openers from one shared string, since they look alike. That would make the constants harder to read for little gain; a sample is best kept as the literal text a reader will see.

The flags in the placements and width code-behind go on separate lines. These samples contain several independent drawers, and a reader who wants only the bottom one can then take one declaration and one block of markup. It also matches how the footer code-behind looks once it holds several fields.

The strings stay raw literals, so every content line has to keep at least the indentation of the closing quotes. The empty string initialisers in the footer code-behind are safe inside them, because two consecutive quotes do not end a literal delimited by three. Three comments need attention too: the file header should state that each example is complete, the footer summary must describe the method instead of the inline assignment, and the note above the form fields should say that the snippet repeats those declarations.

The overlay page tests render `DrawerPage` with no parameters, and that keeps working because no member is renamed or retyped. Any assertion on exact snippet text has to be checked, since the displayed samples are longer. The most useful new test would put each pair in a small component, click every opener and every Close button, and submit the form once with text in it, because compiling this page proves nothing about code held in strings.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and sample text for a drawer demo page: one boolean per demo drawer records
  * whether it is open, and constant raw string literals carry Razor markup and matching code-behind
- * snippets. The flags default to false, so every drawer starts closed.
+ * snippets. The flags default to false, so every drawer starts closed. Each example is complete on
+ * its own: the markup can open and close every drawer it contains, and the code-behind declares
+ * everything that markup binds to or calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,53 +42,93 @@
     <SbButton OnClick="@(() => _basicOpen = true)">Open Drawer</SbButton>
     <SbDrawer @bind-Open="_basicOpen" Title="Drawer Title">
         <SbText>Drawer content</SbText>
+        <SbButton OnClick="@(() => _basicOpen = false)">Close</SbButton>
     </SbDrawer>
     """;
 
     // Placements example
     private const string placementsCodeBehind = """
-    private bool _startOpen, _endOpen, _topOpen, _bottomOpen;
+    private bool _startOpen;
+    private bool _endOpen;
+    private bool _topOpen;
+    private bool _bottomOpen;
     """;
     private const string placementsCode = """
+    <SbButton OnClick="@(() => _startOpen = true)">Open Start</SbButton>
+    <SbButton OnClick="@(() => _endOpen = true)">Open End</SbButton>
+    <SbButton OnClick="@(() => _topOpen = true)">Open Top</SbButton>
+    <SbButton OnClick="@(() => _bottomOpen = true)">Open Bottom</SbButton>
     <SbDrawer @bind-Open="_startOpen" Placement="SbDrawerPlacement.Start">
         <SbText>Start drawer</SbText>
+        <SbButton OnClick="@(() => _startOpen = false)">Close</SbButton>
+    </SbDrawer>
+    <SbDrawer @bind-Open="_endOpen" Placement="SbDrawerPlacement.End">
+        <SbText>End drawer</SbText>
+        <SbButton OnClick="@(() => _endOpen = false)">Close</SbButton>
     </SbDrawer>
     <SbDrawer @bind-Open="_topOpen" Placement="SbDrawerPlacement.Top" Height="300px">
         <SbText>Top drawer</SbText>
+        <SbButton OnClick="@(() => _topOpen = false)">Close</SbButton>
+    </SbDrawer>
+    <SbDrawer @bind-Open="_bottomOpen" Placement="SbDrawerPlacement.Bottom" Height="300px">
+        <SbText>Bottom drawer</SbText>
+        <SbButton OnClick="@(() => _bottomOpen = false)">Close</SbButton>
     </SbDrawer>
     """;
 
     // Footer example
     private const string footerCodeBehind = """
     private bool _footerOpen;
+    private string _formName = "";
+    private string _formEmail = "";
+    private string _formMessage = "";
+
+    private void SubmitForm()
+    {
+        // Use the values here, then clear them so the form opens empty next time.
+        _formName = _formEmail = _formMessage = "";
+        _footerOpen = false;
+    }
     """;
     /// <summary>
-    /// In this snippet, the Submit button closes the drawer by setting its bound flag to false.
+    /// In this snippet, the Submit button calls SubmitForm from the code-behind snippet, which
+    /// clears the bound fields and closes the drawer by setting its bound flag to false.
     /// </summary>
     private const string footerCode = """
+    <SbButton OnClick="@(() => _footerOpen = true)">Open Form</SbButton>
     <SbDrawer @bind-Open="_footerOpen" Title="Form">
-        <ChildContent><SbTextField Label="Name" /></ChildContent>
+        <ChildContent>
+            <SbTextField Label="Name" @bind-Value="_formName" />
+            <SbTextField Label="Email" @bind-Value="_formEmail" />
+            <SbTextField Label="Message" @bind-Value="_formMessage" />
+        </ChildContent>
         <Footer>
-            <SbButton OnClick="@(() => _footerOpen = false)">Submit</SbButton>
+            <SbButton OnClick="@SubmitForm">Submit</SbButton>
         </Footer>
     </SbDrawer>
     """;
 
     // Custom width example
     private const string widthCodeBehind = """
-    private bool _narrowOpen, _wideOpen;
+    private bool _narrowOpen;
+    private bool _wideOpen;
     """;
     private const string widthCode = """
+    <SbButton OnClick="@(() => _narrowOpen = true)">Open Narrow</SbButton>
+    <SbButton OnClick="@(() => _wideOpen = true)">Open Wide</SbButton>
     <SbDrawer @bind-Open="_narrowOpen" Width="250px">
         <SbText>Narrow drawer</SbText>
+        <SbButton OnClick="@(() => _narrowOpen = false)">Close</SbButton>
     </SbDrawer>
     <SbDrawer @bind-Open="_wideOpen" Width="600px">
         <SbText>Wide drawer</SbText>
+        <SbButton OnClick="@(() => _wideOpen = false)">Close</SbButton>
     </SbDrawer>
     """;
 
     /// <summary>
-    /// These start as empty strings, so they are never null before any input arrives.
+    /// These start as empty strings, so they are never null before any input arrives. The footer
+    /// code-behind snippet declares the same three fields, so keep the two in step.
     /// </summary>
     private string _formName = "";
     private string _formEmail = "";
